A hint condition that has a required condition can fire before that required condition does. When that happens, its one request to complete the event is refused and never repeated. If the required condition fires afterwards, both conditions are satisfied, yet the hint can stay on screen because nothing asks again.

We want the order of firing to stop mattering. A completion refused only because of the required condition should be asked for again soon after that condition has fired. It must not reach a different event or outlive the condition. Conditions without a requirement should behave as they do today.

The weakness lies between two pieces of this class that are each reasonable alone. `OnTrigger` sets `IsTriggered` and, in the completing branch, calls `gameEvent.TryComplete()` once. `CanComplete` answers false for as long as `requiredCompletedCondition` exists and has not fired. So a condition that fires early makes its only request at the moment when its own answer has to be no.

Nothing here makes up for that later. The header comment says a polled condition fires once and stops polling, so its check does not come round again. The required condition is only read through its `IsTriggered` flag, and it has no idea that something is waiting for it. When it fires it deals with its own event. That may happen to rescue the dependent if both sit on the same event and the required one asks for completion too, but that is probably luck of configuration and nothing this class ensures.

Take a condition in `Disappears` mode whose required condition has `IsTriggered` false, with the event active. It fires: `IsTriggered` becomes true, `CanComplete` returns false at the first test, and `TryComplete` is presumably refused on that answer. Some seconds later the required condition fires. `CanComplete` would now get past the first test and reach the `Disappears` test with an active event, but no line in this class asks the event again.

With the new lines the same early firing finds `IsBlockedByRequired` true and `CanComplete()` false, so `HoldCompletion` sets `completionHeld` and registers `ReleaseHeldCompletion` on the `Tick_0_2` tick. Every tick while the requirement is unmet returns immediately. On the first tick after the required condition has fired, the block is gone, the callback is unregistered and `TryComplete` is called again, this time with nothing in the chain against it. A condition with no requirement has `IsBlockedByRequired` false, never enters the hold, and makes the same single request it makes now.

The obvious alternative is for a condition to announce its firing and for dependents to listen. I decide against it because of ordering. If the announcement goes out when `IsTriggered` is set, a dependent asks for completion before the required condition has done its own work on the event. When the required one is the condition that makes the event appear, the dependent in `Disappears` mode still sees it inactive and loses its request a second time. Announcing at the end of `OnTrigger` avoids that but misses any subclass that sets `IsTriggered` through its protected setter without calling the base. Polling the flag sidesteps both problems, and it is the mechanism this class already relies on. The price is a delay of up to one tick after the required condition fires, which is fine for a hint.

I also consider reusing `WaitForCondition` for the retry. That method exists to test `ConditionCheck`, and a condition can be fired from outside while its check is still pending. Folding both waits into one callback means tracking which of them is finished before unregistering, and getting that wrong would stop a check that still matters. A separate callback leaves the existing polling as it is.

The immediate `TryComplete` call stays even when the completion is held. The event may well consult other triggers too, and skipping the call could change what happens there. The hold is set up before the call, so if that call indirectly causes the required condition to fire, the retry is already registered. The extra `!CanComplete()` test is for subclasses: one that overrides `CanComplete` to ignore the requirement gets its completion straight away, and holding a second request for it would be wrong.

`IsTriggered` keeps its meaning: it turns true when the condition fires, held or not. The consequence is that in a chain of three, the last condition looks only at the middle one and is not blocked once that has fired, even if the first has not. That is how the flag reads at present, and other code probably depends on it, so I leave it alone and hold only the completion request.

Unity's null comparison matters for a required condition that gets destroyed. `CanComplete` treats it as absent today, because a destroyed component compares equal to null. By putting that test in `IsBlockedByRequired` and using it in both places, the hold agrees: the next tick sees no requirement and makes the request. A listener would have waited forever there.

A held request has to have a clear end. `Initialize` drops it before storing the new event, so a request meant for one event never lands on another. `OnDestroy` drops it as well, next to the existing removal of the polling callback and with the same respect for a tick system that is already gone. `completionHeld` also keeps a condition that fires repeatedly while blocked from registering twice. If no tick system exists, `HoldCompletion` does nothing, so a condition that never needed ticks before does not start throwing.

Two things outside this class still have to be checked. The hold can be registered from inside a tick callback, when a polled condition fires; the tick system already has to cope with polling being removed as conditions fire, so an addition is probably safe too. And since `OnDestroy` is private, a subclass that declares its own would bypass this cleanup, which now matters for conditions that do not poll as well. The retry also remains only a request: if the event is inactive when it is made, a `Disappears` condition is turned down just as an unblocked one is.

Tests should pin the order first: fire the dependent, then the required condition, advance one tick, and expect the event to complete; then the reverse order, completing without any wait. Beyond that, ticks before the requirement is met should make no further request, two early firings should lead to one retry, and destroying or reinitialising a blocked condition should leave no later call to the old event. A blocked condition whose required condition is destroyed should make its request on the next tick.

@@ -3,7 +3,9 @@
  * firing means: a Manual condition triggers the event, and any other mode completes it. Subclasses
  * that set waitCondition before Initialize are polled on the Tick_0_2 tick until ConditionCheck
  * returns true, then fire once and stop polling. requiredCompletedCondition chains conditions, so
- * this one cannot complete until the other has fired.
+ * this one cannot complete until the other has fired. The order of firing does not matter: when this
+ * one fires first, its completion is held and requested again on the first tick after the other
+ * has fired.
  */
 using System.Collections.Generic;
 using SelviNia.GameEvents;
@@ -18,11 +20,19 @@
         [SerializeField] protected HintCondition requiredCompletedCondition;
         protected bool waitCondition;
         private TickType tickType = TickType.Tick_0_2;
+        private bool completionHeld;
         protected GameEvent gameEvent;
         
         public HintTrigger GetHintTrigger => hintTrigger;
         
         public bool IsTriggered { get; protected set; }
+        
+        /// <summary>
+        /// True while a required condition exists and has not fired. A destroyed required condition
+        /// counts as absent, so it blocks nothing.
+        /// </summary>
+        private bool IsBlockedByRequired =>
+            requiredCompletedCondition != null && !requiredCompletedCondition.IsTriggered;
         
         /// <summary>
         /// Non-Manual conditions never hold back triggering; a Manual one allows it only after it
@@ -46,7 +56,7 @@
         /// </summary>
         public virtual bool CanComplete()
         {
-            if (requiredCompletedCondition != null && !requiredCompletedCondition.IsTriggered)
+            if (IsBlockedByRequired)
                 return false;
             
             if(hintTrigger == HintTrigger.Disappears && gameEvent.IsActive)
@@ -58,6 +68,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the condition as fired, then triggers the event in Manual mode or asks it to
+        /// complete in any other. A completion blocked by the required condition is also held, so
+        /// that it is requested again once that condition has fired.
+        /// </summary>
         public virtual void OnTrigger()
         {
             IsTriggered = true;
@@ -68,15 +83,21 @@
             }
             else
             {
+                // Held before the request, in case the request itself makes the required one fire.
+                if (IsBlockedByRequired && !CanComplete())
+                    HoldCompletion();
+                
                 gameEvent.TryComplete();
             }
         }
         
         /// <summary>
         /// waitCondition is read only here, so a subclass must set it before calling this.
+        /// A completion still held for an earlier event is dropped, never passed to the new one.
         /// </summary>
         public virtual void Initialize(GameEvent gameEvent)
         {
+            DropHeldCompletion();
             this.gameEvent = gameEvent;
             if(waitCondition)
                 TimeTickSystem.Instance.Add(tickType, WaitForCondition);
@@ -90,6 +111,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts waiting for the required condition. Firing again while already waiting changes
+        /// nothing, and without a tick system there is nothing to wait on.
+        /// </summary>
+        private void HoldCompletion()
+        {
+            if (completionHeld || !TimeTickSystem.Instance)
+                return;
+            
+            completionHeld = true;
+            TimeTickSystem.Instance.Add(tickType, ReleaseHeldCompletion);
+        }
+
+        /// <summary>
+        /// Runs on every tick while a completion is held. Polling the required condition, instead
+        /// of reacting while it fires, lets it finish its own work on the event first.
+        /// </summary>
+        private void ReleaseHeldCompletion()
+        {
+            if (IsBlockedByRequired)
+                return;
+            
+            DropHeldCompletion();
+            gameEvent.TryComplete();
+        }
+
+        private void DropHeldCompletion()
+        {
+            if (!completionHeld)
+                return;
+            
+            completionHeld = false;
+            if (TimeTickSystem.Instance)
+                TimeTickSystem.Instance.Remove(tickType, ReleaseHeldCompletion);
+        }
+
         protected void WaitForCondition()
         {
             if (ConditionCheck())
@@ -101,10 +158,12 @@
 
         /// <summary>
         /// Unregisters polling when destroyed, but only while the tick system still exists, so a
-        /// condition destroyed before firing leaves no callback behind.
+        /// condition destroyed before firing, or with its completion still held, leaves no
+        /// callback behind.
         /// </summary>
         private void OnDestroy()
         {
+            DropHeldCompletion();
             if(TimeTickSystem.Instance)
                 TimeTickSystem.Instance.Remove(tickType, WaitForCondition);
         }
